The writer can only send a rules engine to a file path, and only as a side effect of its two-argument constructor. The parameterless constructor gives an object that can do nothing. Callers cannot serialize into a stream, a text writer or an XmlWriter of their own, and cannot get the XML back in memory. Tests and tools therefore have to go through temporary files. One writer should be able to serialize an engine to any of these targets, as often as needed. The existing constructor must keep writing exactly the same file.

Today all of the work happens inside the two-argument constructor. It stores the engine in m_oRulesEngine and calls the private SaveXmlDocument(sFilename). That method builds the Rules root with its Variables list, the bare Rule elements and the Triggers list, appends the root to m_oXmlDoc, and ends with m_oXmlDoc.Save(sFilename). Both known callers use this route: the example program passes a path taken from its arguments, and the reader/writer tests pass a file name. The only destination the class can reach is a path on disk.

The parameterless constructor only creates an XmlDocument. No public member follows that could use it, so an instance made this way is useless. That is the gap to close: give the writer a public way to serialize an engine after construction, to more than a file name.

Reuse is the first thing to get right. SaveXmlDocument appends the root to whatever m_oXmlDoc already holds, and its own comment says an XmlDocument accepts one document element and that the method runs once per new document. That is fine while the constructor is the only entry point. A public method that built into the existing field would fail on its second call, because XmlDocument throws when a second document element is appended. So every build has to start from an empty document, and the cleanest place to do that is where the tree is built.

I'll split SaveXmlDocument into two steps. A new private BuildXmlDocument replaces m_oXmlDoc with a new XmlDocument, builds the root exactly as the current body does, and appends it, but leaves the document unsaved. SaveXmlDocument keeps its name and signature. It calls BuildXmlDocument and then m_oXmlDoc.Save(sFilename). The constructor still calls SaveXmlDocument, so its behaviour, its output and the way Save exceptions escape it all stay as they are. The variables loop, the rules loop, the triggers loop and MakeRuleNode keep their bodies untouched. The element order and every attribute stay exactly as they are, so files written by the existing callers do not change.

I also considered letting each public method create a throwaway VelnetiaWriter through the constructor. That route only reaches files, and it would keep the "everything happens in the constructor" shape that causes the problem. Another option was to keep one document and remove its old root before each build. That would mutate a document already handed to a caller. A fresh XmlDocument per build avoids both issues, at the cost of one allocation per write.

The public surface is a set of Write overloads taking a target and the engine. The string overload writes a file, just as the constructor does. The Stream overload calls XmlDocument.Save(Stream). The TextWriter overload lets the caller's writer decide the encoding. The XmlWriter overload lets a caller choose formatting and settings through XmlWriterSettings, which the other routes do not allow. Each overload stores the engine in m_oRulesEngine, builds, and saves to its target. The target is left open in every case, because the caller created it and may want to keep using it or read it back. Save on these types flushes but does not close them, as far as I know. A unit test should still pin down that a MemoryStream stays readable after Write returns.

Two more members cover the in-memory cases. CreateDocument builds and returns the XmlDocument itself, so a caller can inspect it or merge it into something else. ToXmlString writes through a StringWriter using the TextWriter overload and returns the text. Tests can then compare output without touching the disk. The document returned by CreateDocument does not belong to the writer any more. The next build replaces the field with a new instance and never touches the old one. The comment on CreateDocument needs to say so.

The Stream and TextWriter routes need System.IO, which the file does not import yet, so the import comes with the change. XmlWriter is already reachable through the existing System.Xml import.

Several comments become false and must be corrected. The header says the two-argument constructor does all the work and that every node comes from "the single m_oXmlDoc". The field comment calls m_oXmlDoc the single document owning every node this writer creates. The m_oRulesEngine comment says the field is set only by the two-argument constructor. The comment at the root append says the method runs once per new document. After the change the document is per build, the engine field is also set by the public methods, and that last comment should explain that the build starts from a fresh document because of the one-root rule. The comment inside MakeRuleNode about importing wrapped nodes into m_oXmlDoc stays true, because within one build every node still comes from the current m_oXmlDoc. The constructor's own comment also stays true. The parameterless constructor gets a short comment saying nothing is written until one of the public methods is called.

Now an example. Take an engine with one variable whose ID is "x" and whose string value is "5", no rules and no triggers. Under the present lines, new VelnetiaWriter(sFile, oEngine) writes a file whose Rules root holds a Variables element with a Variable id="x" carrying the text 5, followed by an empty Triggers element. An instance from new VelnetiaWriter() can produce nothing. Under the new lines, the constructor writes the same file. On a parameterless writer, Write(oMemoryStream, oEngine) puts the same elements into the stream, and ToXmlString(oEngine) returns them as a string. Through the StringWriter, that string most likely starts with a declaration naming utf-16, since the text writer decides the encoding.

Now the reuse case. Call CreateDocument(oEngineA) and then CreateDocument(oEngineB) on the same writer. If the present approach of building into one document were exposed, the second call would fail when the second Rules root is appended. With a fresh document per build, the second call returns a separate XmlDocument for oEngineB. The first returned document still holds only oEngineA's tree. This is the case a test should check most carefully: two writes in a row, one instance, two distinct and complete results.

Null arguments behave as the current code would with a null engine: the first use of m_oRulesEngine throws NullReferenceException. I am not adding checks for that, since the aim is the new destinations and not a change in error behaviour. A null Stream or TextWriter is left to XmlDocument.Save to reject. The string overload and the constructor share SaveXmlDocument, so both raise the same exceptions for a bad path.

Tests should cover several points. The constructor file and Write(string) should give identical text for the same engine. The Stream and TextWriter overloads should produce XML that the existing reader loads back into an equivalent engine, including a rule with sub rules and an object-typed Assign. An imported wrapped node must survive, and its wrapper's own node must stay unchanged. A writer should be usable repeatedly. A document returned earlier must not change after a later write.

@@ -1,12 +1,16 @@
 /*
- * Serializes a RulesEngine into an XML file. The file has a Rules root holding a Variables list,
- * one Rule element per top-level rule and then a Triggers list. The two-argument constructor does
- * all the work: it stores the engine and calls SaveXmlDocument, which builds the whole tree in one
- * XmlDocument and saves it. MakeRuleNode builds each Rule element and calls itself for sub rules,
- * so nested rules become nested Rule elements under SubRules. Every node comes from the single
- * m_oXmlDoc, which is why XML carried in from other documents must be imported.
+ * Serializes a RulesEngine into XML. The output has a Rules root holding a Variables list, one Rule
+ * element per top-level rule and then a Triggers list. The two-argument constructor writes a file
+ * straight away: it stores the engine and calls SaveXmlDocument. The Write methods send the same
+ * tree to a file, Stream, TextWriter or XmlWriter, CreateDocument hands back the built XmlDocument
+ * and ToXmlString returns it as text. Every one of them goes through BuildXmlDocument, which starts
+ * from a fresh XmlDocument, so one writer can be used any number of times. MakeRuleNode builds each
+ * Rule element and calls itself for sub rules, so nested rules become nested Rule elements under
+ * SubRules. Every node of one build comes from the same m_oXmlDoc, which is why XML carried in from
+ * other documents must be imported.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Velnetia.Rules
@@ -14,15 +18,20 @@
     public class VelnetiaWriter
     {
         /// <summary>
-        /// The single document that owns every node this writer creates; nodes from its factory
-        /// methods can only be appended within it.
+        /// The document of the current build; BuildXmlDocument replaces it with a new one every
+        /// time. Nodes from its factory methods can only be appended within it.
         /// </summary>
         private XmlDocument m_oXmlDoc;
         /// <summary>
-        /// Set only by the two-argument constructor and read by SaveXmlDocument and its helpers.
+        /// Set by the two-argument constructor or by the public write methods, and read by
+        /// BuildXmlDocument and its helpers.
         /// </summary>
         private RulesEngine m_oRulesEngine;
         
+        /// <summary>
+        /// Creates a writer that writes nothing until Write, CreateDocument or ToXmlString is
+        /// called. The same writer can serialize any number of engines in turn.
+        /// </summary>
         public VelnetiaWriter()
         {
             m_oXmlDoc = new XmlDocument();
@@ -40,11 +49,90 @@
         }
 
         /// <summary>
+        /// Writes oRulesEngine to the file sFilename, just as the two-argument constructor does.
+        /// Any exception from Save propagates to the caller.
+        /// </summary>
+        public void Write(string sFilename, RulesEngine oRulesEngine)
+        {
+            m_oRulesEngine = oRulesEngine;
+            SaveXmlDocument(sFilename);
+        }
+
+        /// <summary>
+        /// Writes oRulesEngine to oStream. The stream is left open so the caller can keep using
+        /// it or read it back.
+        /// </summary>
+        public void Write(Stream oStream, RulesEngine oRulesEngine)
+        {
+            m_oRulesEngine = oRulesEngine;
+            BuildXmlDocument();
+            m_oXmlDoc.Save(oStream);
+        }
+
+        /// <summary>
+        /// Writes oRulesEngine to oWriter, whose encoding is used for the text. The writer is left
+        /// open.
+        /// </summary>
+        public void Write(TextWriter oWriter, RulesEngine oRulesEngine)
+        {
+            m_oRulesEngine = oRulesEngine;
+            BuildXmlDocument();
+            m_oXmlDoc.Save(oWriter);
+        }
+
+        /// <summary>
+        /// Writes oRulesEngine to oXmlWriter, so the caller's settings decide the formatting. The
+        /// XmlWriter is left open.
+        /// </summary>
+        public void Write(XmlWriter oXmlWriter, RulesEngine oRulesEngine)
+        {
+            m_oRulesEngine = oRulesEngine;
+            BuildXmlDocument();
+            m_oXmlDoc.Save(oXmlWriter);
+        }
+
+        /// <summary>
+        /// Builds the XML for oRulesEngine without saving it anywhere. The returned document
+        /// belongs to the caller; a later build on this writer starts a new document and leaves
+        /// this one untouched.
+        /// </summary>
+        public XmlDocument CreateDocument(RulesEngine oRulesEngine)
+        {
+            m_oRulesEngine = oRulesEngine;
+            BuildXmlDocument();
+            return m_oXmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the XML for oRulesEngine as a string, written the same way as the TextWriter
+        /// overload of Write.
+        /// </summary>
+        public string ToXmlString(RulesEngine oRulesEngine)
+        {
+            StringWriter oStringWriter = new StringWriter();
+            Write(oStringWriter, oRulesEngine);
+            return oStringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Builds a fresh document for m_oRulesEngine and saves it to the file sFilename.
+        /// </summary>
+        private void SaveXmlDocument(string sFilename)
+        {
+            BuildXmlDocument();
+            m_oXmlDoc.Save(sFilename);
+        }
+
+        /// <summary>
+        /// Replaces m_oXmlDoc with a new document holding m_oRulesEngine and leaves it unsaved.
         /// The root's children follow a fixed order: Variables, then the bare Rule elements, then
         /// Triggers. Unlike variables and triggers, rules are not wrapped in a container element.
         /// </summary>
-        private void SaveXmlDocument(string sFilename)
-        {
+        private void BuildXmlDocument()
+        {
+            // Every build starts from an empty document, so the writer can be used again and a
+            // document handed out by CreateDocument is never changed by a later build.
+            m_oXmlDoc = new XmlDocument();
             XmlElement oRuleEngXmlEl = m_oXmlDoc.CreateElement("Rules");
 
             int iNumVars = m_oRulesEngine.GetVariableCount();
@@ -101,10 +189,8 @@
             oRuleEngXmlEl.AppendChild(oNodeTriggers);
 
             // The root is attached only after it is fully built. An XmlDocument accepts one
-            // document element, and this method runs once per new document.
+            // document element, which is why this method starts from a new document every time.
             m_oXmlDoc.AppendChild(oRuleEngXmlEl);
-
-            m_oXmlDoc.Save(sFilename);
         }
 
         /// <summary>
